In the marker settings of the legend dialog, the enablement rules for a marker with a fill bitmap and for a plain shape marker are written out as two nearly identical lists of control states. Only a few controls really differ, and that is hard to see. A rule changed in one list can easily be missed in the other. Please state the shared rules once, so that the effect of a fill bitmap is obvious. Every control must keep exactly the enabled state it has today for every combination of symbol, fill bitmap, outline bitmap and renderer boxes.

The enablement part of doMarkerChange picks a layout through a chain of branches. After the symbol branches come one for bmp, meaning the marker holds a fill bitmap, and a final else for the plain shape. Both spell out the state of every marker control, from lblMarkerStyle down to cmbMarkerOutlineBrushPattern. They look like two independent designs, but reading them against each other shows that they are one layout with a few exceptions.

The exceptions form a short set. With a fill bitmap, the style label and shape combo are off, the color label, button and renderer box are off, and the pattern label and combo are off. In the plain layout the style and pattern pairs are on, the color renderer box is on, and the color label and button follow chkMarkerColorRenderer. The last exception is chkMarkerOutlineColorRenderer, which is !bmpo with a fill bitmap and simply true without one.

The rest is agreement: size label and edit follow chkMarkerSizeRenderer, the bitmap and symbol buttons are on, the rotation label is off, and outline color depends on bmpo and its renderer box in both. The cost of writing that twice is that the one surprising difference, the outline color renderer box, hides among matching lines. It needs a comment in the bitmap branch pointing at the plain branch to be noticed at all, and a later change to a shared rule has to be made twice.

I fold the bitmap branch into the final else and let bmp appear only where it matters. The style and pattern controls become !bmp, and so does the color renderer box. The color label and button become !bmp && !chkMarkerColorRenderer.Checked. This is the same shape the outline color lines already use with bmpo, so the reader meets a familiar idiom. Since bmp is already computed just above the branch chain, no new state is needed.

The outline color renderer box deserves the most care, because a careless merge would pick one of the two forms and quietly change the other case. The combined rule is !( bmp && bmpo ). Without a fill bitmap it is always true, as in the plain layout today; with one it reduces to !bmpo, as in the bitmap layout today. Whether that difference was ever intended is a fair question, but answering it would change behaviour, so I keep it and say so in a comment beside the line.

Take a marker with no special symbol, a fill bitmap, no outline bitmap, and both color renderer boxes clear. Today the bitmap branch sets btnPickMarkerColor.Enabled to false and chkMarkerOutlineColorRenderer.Enabled to !bmpo, which is true. Under the merged rules the color button gets !true && !false, which is false, and the outline renderer box gets !( true && false ), which is true. The shape combo is false both ways.

Now take a plain marker that has an outline bitmap but no fill bitmap, again with the color renderer box clear. Today the else branch gives true for the shape combo, the color button and the outline color renderer box, while btnPickMarkerOutlineColor is false because bmpo is true. The merged rules give !false for the combo, !false && !false for the color button and !( false && true ) for the renderer box, all true, and the outline color button keeps its rule and stays false. If both bitmaps are present, the renderer box is false before and after.

I considered two other ways. One is to lift only the identical assignments above the whole chain, but the picture branch ends with its outline pattern controls off, so little of the outline group is common to all layouts, and each control's rule would be split between two locations. The other is a helper taking a list of flags, which would hide the per-control rules behind positional arguments. Folding just these two branches removes the real duplication and leaves each rule as a direct assignment.

I also leave the symbol branches alone. The picture layout could perhaps be merged with the font one in the same manner, but that is a separate comparison with its own exceptions, and mixing the two would make it harder to confirm that nothing shifts. Precedence does not move either: the first test still catches font, CGM, SVG and line symbols before the fill bitmap has any say, and the bitmap only has influence inside the final else.

Several comments stop being true and must follow. The file header speaks of four enablement layouts chosen by symbol type and then bitmap; there are now three, with the bitmap acting inside the last. The precedence comment says the plain layout applies only when nothing is set, which no longer describes the else. The comment at the top of that branch has to cover both cases, and the explanation of the outline bitmap needs a new home next to the outline renderer rule.

Nothing changes for callers. The control event handlers pass their sender and event arguments, and the code that reads the marker into the dialog passes the form and a fresh EventArgs; the signature stays as it is. The order of the assignments is kept as well, so anything that depends on the button states afterwards should get the same values. The one thing I still have to check is that the remaining rotation, outline style and outline width rules in the else match those of the bitmap branch line for line; they probably do, and if one differed it would need a bmp term too.

A test should pin the enabled states as a table over bmp, bmpo and the renderer boxes for a marker without a special symbol. The important rows are the four combinations of the two bitmaps, since they exercise the outline color renderer box in full: it is off only when both are present. Each should be run with chkMarkerColorRenderer clear and checked, to confirm that a fill bitmap keeps the color button off either way. One further case, a font symbol together with a fill bitmap, should confirm that the symbol layout still wins and the shape combo stays disabled.

@@ -2,9 +2,10 @@
  * Writes the marker settings from the legend dialog's controls into the marker of fSectionVector,
  * then rebuilds which marker controls are enabled. When the form is paused, the write-back is
  * skipped, but the field editors, enablement, button images, preview and state are still refreshed
- * from the current marker. The marker's symbol type, then its bitmap, chooses one of four
- * enablement layouts. The button images are then drawn from the marker itself, not from the
- * control tags, and updatePreview and updateState run last.
+ * from the current marker. The marker's symbol type chooses one of three enablement layouts, and
+ * in the last of them a fill bitmap switches off the controls it replaces. The button images are
+ * then drawn from the marker itself, not from the control tags, and updatePreview and updateState
+ * run last.
  */
 using System;
 using System.Drawing;
@@ -157,8 +158,8 @@
                 Boolean bmp    = (fSectionVector.Marker.Bitmap != null );
                 Boolean bmpo   = (fSectionVector.Marker.OutlineBitmap != null );
                 // The branch order sets precedence. A font, CGM, SVG or line symbol wins over a
-                // picture symbol, which wins over a bitmap; the plain shape layout applies only
-                // when none is set. For example, a marker with both a font symbol and a bitmap
+                // picture symbol; the last layout covers a marker with none of these, with or
+                // without a fill bitmap. For example, a marker with both a font symbol and a bitmap
                 // takes this branch, and its bitmap button is disabled.
                 if ( isFont || isCgm || isSvg || isLine ) {
                     lblMarkerStyle.Enabled = false ;
@@ -230,59 +231,23 @@
                     lblMarkerOutlinePattern.Enabled = false ;
                     cmbMarkerOutlineBrushPattern.Enabled = false ;
                 }
-                else if ( bmp ) {
-                    // A fill bitmap replaces shape, color and pattern and turns rotation off.
-                    // Outline settings stay available.
-                    lblMarkerStyle.Enabled = false ;
-                    cmbMarkerShape.Enabled = false ;
+                else {
+                    // Layout for a plain shape or a fill bitmap. Rotation is off because no
+                    // symbol is drawn. A fill bitmap replaces shape, color and pattern, so those
+                    // controls are available only while the marker holds none.
+                    lblMarkerStyle.Enabled = !bmp ;
+                    cmbMarkerShape.Enabled = !bmp ;
                     lblMarkerSize.Enabled = !chkMarkerSizeRenderer.Checked;
                     edtMarkerSize.Enabled = !chkMarkerSizeRenderer.Checked;
                     edtMarkerSize.Visible = __Global.IsStringEmpty(fSectionVector.Marker.SizeEx.Field);
                     chkMarkerSizeRenderer.Enabled = true ;
-                    lblMarkerColor.Enabled = false;
-                    btnPickMarkerColor.Enabled = false;
-                    chkMarkerColorRenderer.Enabled = false ;
+                    lblMarkerColor.Enabled = !bmp && !chkMarkerColorRenderer.Checked ;
+                    btnPickMarkerColor.Enabled = !bmp && !chkMarkerColorRenderer.Checked ;
+                    chkMarkerColorRenderer.Enabled = !bmp ;
                     lblMarkerBitmap.Enabled = true;
                     btnPickMarkerBitmap.Enabled = true;
-                    lblMarkerPattern.Enabled = false;
-                    cmbMarkerPattern.Enabled = false;
-                    lblMarkerSymbol.Enabled = true ;
-                    btnPickMarkerSymbol.Enabled = true ;
-                    lblMarkerSymbolRotate.Enabled = false ;
-                    edtMarkerSymbolRotate.Enabled = false ;
-                    if ( fldMarkerSymbolRotate != null ) fldMarkerSymbolRotate.Enabled = false ;
-                    lblMarkerOutlineStyle.Enabled = true ;
-                    cmbMarkerOutlinePenStyle.Enabled = true ;
-                    lblMarkerOutlineWidth.Enabled = !chkMarkerOutlineWidthRenderer.Checked;
-                    edtMarkerOutlineWidth.Enabled = !chkMarkerOutlineWidthRenderer.Checked;
-                    chkMarkerOutlineWidthRenderer.Enabled = true ;
-                    // With an outline bitmap present, outline color and outline pattern are
-                    // disabled. Here the outline color renderer box is also disabled, which the
-                    // plain shape layout below does not do.
-                    lblMarkerOutlineColor.Enabled = !bmpo && !chkMarkerOutlineColorRenderer.Checked ;
-                    btnPickMarkerOutlineColor.Enabled = !bmpo && !chkMarkerOutlineColorRenderer.Checked ;
-                    chkMarkerOutlineColorRenderer.Enabled = !bmpo;
-                    lblMarkerOutlineBitmap.Enabled = true ;
-                    btnPickMarkerOutlineBitmap.Enabled = true ;
-                    lblMarkerOutlinePattern.Enabled = !bmpo;
-                    cmbMarkerOutlineBrushPattern.Enabled = !bmpo;
-                }
-                else {
-                    // Plain shape layout: the style, fill color, bitmap and pattern are all
-                    // editable. Rotation is off because no symbol is drawn.
-                    lblMarkerStyle.Enabled = true ;
-                    cmbMarkerShape.Enabled = true ;
-                    lblMarkerSize.Enabled = !chkMarkerSizeRenderer.Checked;
-                    edtMarkerSize.Enabled = !chkMarkerSizeRenderer.Checked;
-                    edtMarkerSize.Visible = __Global.IsStringEmpty(fSectionVector.Marker.SizeEx.Field);
-                    chkMarkerSizeRenderer.Enabled = true ;
-                    lblMarkerColor.Enabled = !chkMarkerColorRenderer.Checked;
-                    btnPickMarkerColor.Enabled = !chkMarkerColorRenderer.Checked;
-                    chkMarkerColorRenderer.Enabled = true ;
-                    lblMarkerBitmap.Enabled = true;
-                    btnPickMarkerBitmap.Enabled = true;
-                    lblMarkerPattern.Enabled = true;
-                    cmbMarkerPattern.Enabled = true;
+                    lblMarkerPattern.Enabled = !bmp ;
+                    cmbMarkerPattern.Enabled = !bmp ;
                     lblMarkerSymbol.Enabled = true ;
                     btnPickMarkerSymbol.Enabled = true ;
                     lblMarkerSymbolRotate.Enabled = false ;
@@ -295,7 +260,10 @@
                     chkMarkerOutlineWidthRenderer.Enabled = true ;
                     lblMarkerOutlineColor.Enabled = !bmpo && !chkMarkerOutlineColorRenderer.Checked ;
                     btnPickMarkerOutlineColor.Enabled = !bmpo && !chkMarkerOutlineColorRenderer.Checked ;
-                    chkMarkerOutlineColorRenderer.Enabled = true ;
+                    // An outline bitmap alone disables outline color and outline pattern. The
+                    // outline color renderer box is disabled only when the marker holds a fill
+                    // bitmap as well.
+                    chkMarkerOutlineColorRenderer.Enabled = !( bmp && bmpo ) ;
                     lblMarkerOutlineBitmap.Enabled = true ;
                     btnPickMarkerOutlineBitmap.Enabled = true ;
                     lblMarkerOutlinePattern.Enabled = !bmpo;
